A product price list writes straight through to the product it was built from. Setting the SKU, a date, the accounts id, the Valnetia id or the id on the list silently alters the product object that other code may still hold, and later changes to that product show up in the list. The list should carry its own values for these fields, taken from the product when the list is created. Changes on either side must then stay there. The identity should still come from the product, and a null product or a disposed list should fail as it does now.

The list wraps an IDataIdentifProduct and has no storage of its own for the product's record fields. ItemSKU, Created, Modified, Uploaded, AccountsId, ValnetiaId and Id each read from dataProduct in the getter and assign to dataProduct in the setter. The comment in ItemSKU says it outright: a set changes the product object for any other code holding it. So what looks like an object with its own state is, for these seven properties, a second handle on somebody else's.

The prices are treated differently. The constructor passes the incoming array to a new ITCInterfaceList, so the collection belongs to this object, while the product is only stored by reference. One object therefore mixes two ownership rules, and nothing in the property signatures tells a consumer which half is shared. I want the record fields to follow the same rule as the price collection: they belong to the list from the moment it is built.

Take a product with ItemSKU "A-100" and Id 7. Today, after wrapping it and assigning "B-200" to ItemSKU on the list, the product itself also reports "B-200", because the setter runs this.dataProduct.ItemSKU = value. With the new lines the setter writes this.record.ItemSKU, so the list reports "B-200" and the product still reports "A-100". Id behaves alike: setting 9 on the list today turns the product's 7 into 9, and afterwards the product keeps 7.

The leak also runs the other way. Suppose the product's Uploaded is null when the list is built and some other code later sets a date on the product. Today the list's Uploaded getter starts returning that date, though its price collection was put together earlier. After the change the list keeps answering null, the value it was built with. That is a visible difference and an intended one: the list describes the product at one moment.

I know that ProductPricesCRUDService builds this object from a product it has in hand and an array of prices, then returns it inside an Ok result. Since construction happens in the return itself, the copy is taken about as late as it can be, so a stale value is unlikely there. Whether some consumer sets a field on the returned list and expects the product to follow still has to be checked, because that is the one usage this deliberately ends.

For storage I choose a small private nested class, ProductRecord, with one field per property and a constructor that copies them from the product. Seven loose fields on the list would work for plain reads, but they would change what happens after disposal: value-type fields such as Id would keep returning their old numbers. With a single reference, clearing it makes every record property fail at once, just as clearing dataProduct does today.

I considered copying only on the first write, with getters falling back to the product until then. That stops the outward leak but leaves the inward one, and it makes the list's answers depend on which setters have already run. It is also awkward for Uploaded, which is a DateTime? where null is a legitimate value, so "not yet set" would need a separate flag. Copying everything up front is simpler and gives a single rule to explain.

Cloning the whole product would be another route, but the code here only knows it as an interface, and nothing in these lines offers a clone operation. Copying exactly the members this object already reads needs nothing new from the product. It also means the copy is complete with respect to what the list exposes through its record properties, and ItemSKU being a string, there is no deeper object left shared among those seven.

The dataProduct field stays, because the identity is still obtained from the product and should remain so. It is not one of the settable record fields, so it has no part in the leak. I say this in the header comment, since a reader who sees the record would otherwise wonder why the product reference is kept at all.

A null product needs care. The constructor accepts one today, and the failure appears only when a property is first used. A constructor that always copied would dereference null straight away and move that NullReferenceException to construction. I do not want that timing to shift as a side effect, so the copy is made only when dataProduct is not null. Otherwise record stays null and the first read or write of a record property throws the same exception type as now.

Disposal follows the same reasoning. ExpliciteDispose clears dataProduct after the price list has been disposed, and I clear record in the same place. If disposing the prices throws, neither assignment is reached, which matches how the product reference is handled at present, and the finally block still calls the base. After a normal disposal both references are null, so the record properties throw NullReferenceException as they do today.

One subtlety is that setters on the product may do more than store a value. An implementation could stamp Modified, or refuse the assignment altogether. Whatever it does no longer happens when the list is set, because the list no longer calls those setters. That follows directly from the isolation being asked for, but it is worth checking the implementations behind IDataIdentifProduct for one that relies on it. Getters, on the other hand, now all run once during construction rather than on demand.

Several comments become false and have to move with the code. The header says the record fields are forwarded, the disposal summary explains the exception through dataProduct alone, the constructor summary speaks of forwarding members, and the note in ItemSKU describes shared writes. Each is reworded to describe the copy. The property signatures and their get and set pairs stay as they are, so code compiled against them should need no change.

A test should build a product with distinct values in all seven fields, wrap it, and confirm each property matches; distinct values matter because AccountsId, ValnetiaId and Id are all ints and easy to cross over. It should then set every property on the list and see the product untouched, and change the product and see the list untouched. Two more cases pin the failure timing: a null product constructs and then throws on reading Id, and a disposed list throws on reading Id.

@@ -1,8 +1,9 @@
 /*
  * Presents one product together with its price tiers as IDataProductPricesList. The product's
- * identity and record fields are forwarded to the wrapped IDataIdentifProduct, while the prices
- * live in an internal list built at construction. Removal is refused, the list can be enumerated,
- * and disposal releases the list and drops the product reference.
+ * record fields are copied at construction into a record owned by the list, so setting them here
+ * never reaches the product; only the identity is still read from the IDataIdentifProduct itself.
+ * The prices live in an internal list built at construction. Removal is refused, the list can be
+ * enumerated, and disposal releases the list and drops the record and the product reference.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,46 @@
     {
         private ITCInterfaceList<DataProductPrices, IDataProductPrices> prices;
         private IDataIdentifProduct dataProduct;
+        private ProductRecord record;
+
+        /// <summary>
+        /// The product's record fields as this list presents them. They are copied from the product
+        /// once, so later changes to the product do not show here, and changes made here do not
+        /// show on the product.
+        /// </summary>
+        private sealed class ProductRecord
+        {
+            internal string ItemSKU;
+            internal DateTime Created;
+            internal DateTime Modified;
+            internal DateTime? Uploaded;
+            internal int AccountsId;
+            internal int ValnetiaId;
+            internal int Id;
+
+            internal ProductRecord(IDataIdentifProduct product)
+            {
+                this.ItemSKU = product.ItemSKU;
+                this.Created = product.Created;
+                this.Modified = product.Modified;
+                this.Uploaded = product.Uploaded;
+                this.AccountsId = product.AccountsId;
+                this.ValnetiaId = product.ValnetiaId;
+                this.Id = product.Id;
+            }
+        }
 
         /// <summary>
         /// The base dispose sits in finally, so it still runs if disposing the price list throws.
-        /// Afterwards every forwarding property throws NullReferenceException, because dataProduct
-        /// is null.
+        /// Afterwards Identity and every record property throw NullReferenceException, because
+        /// dataProduct and record are null.
         /// </summary>
         protected override void ExpliciteDispose()
         {
             try
             {
                 ((IxdeNia.Sys.ITCObject)this.prices).Dispose();
+                this.record = null;
                 this.dataProduct = null;
             }
             finally
@@ -41,12 +71,16 @@
 
         #region IDataProductPricesList Membres
         /// <summary>
-        /// Neither argument is checked here, so a null product only surfaces when a forwarding
-        /// member is first used.
+        /// Copies the product's record fields as they are now. Neither argument is refused here, so
+        /// a null product only surfaces when Identity or a record property is first used.
         /// </summary>
         internal DataProductPricesList(IDataIdentifProduct dataProduct, IDataProductPrices[] prices)
         {
             this.dataProduct = dataProduct;
+            if (dataProduct != null)
+            {
+                this.record = new ProductRecord(dataProduct);
+            }
             this.prices = new ITCInterfaceList<DataProductPrices, IDataProductPrices>(prices);
         }
 
@@ -79,14 +113,14 @@
         {
             get
             {
-                // ItemSKU, the dates, AccountsId, ValnetiaId and Id all read and write the wrapped
-                // product directly. A set here therefore changes that product object for any other
-                // code holding it.
-                return this.dataProduct.ItemSKU;
-            }
-            set
-            {
-                this.dataProduct.ItemSKU = value;
+                // ItemSKU, the dates, AccountsId, ValnetiaId and Id all read and write the list's
+                // own record. A set here therefore stays with this list and leaves the product
+                // object as it was for any other code holding it.
+                return this.record.ItemSKU;
+            }
+            set
+            {
+                this.record.ItemSKU = value;
             }
         }
 
@@ -98,11 +132,11 @@
         {
             get
             {
-                return this.dataProduct.Created;
-            }
-            set
-            {
-                this.dataProduct.Created = value;
+                return this.record.Created;
+            }
+            set
+            {
+                this.record.Created = value;
             }
         }
 
@@ -110,11 +144,11 @@
         {
             get
             {
-                return this.dataProduct.Modified;
-            }
-            set
-            {
-                this.dataProduct.Modified = value;
+                return this.record.Modified;
+            }
+            set
+            {
+                this.record.Modified = value;
             }
         }
 
@@ -122,11 +156,11 @@
         {
             get
             {
-                return this.dataProduct.Uploaded;
-            }
-            set
-            {
-                this.dataProduct.Uploaded = value;
+                return this.record.Uploaded;
+            }
+            set
+            {
+                this.record.Uploaded = value;
             }
         }
 
@@ -138,11 +172,11 @@
         {
             get
             {
-                return this.dataProduct.AccountsId;
-            }
-            set
-            {
-                this.dataProduct.AccountsId = value;
+                return this.record.AccountsId;
+            }
+            set
+            {
+                this.record.AccountsId = value;
             }
         }
 
@@ -154,11 +188,11 @@
         {
             get
             {
-                return this.dataProduct.ValnetiaId;
-            }
-            set
-            {
-                this.dataProduct.ValnetiaId = value;
+                return this.record.ValnetiaId;
+            }
+            set
+            {
+                this.record.ValnetiaId = value;
             }
         }
 
@@ -166,11 +200,11 @@
         {
             get
             {
-                return this.dataProduct.Id;
-            }
-            set
-            {
-                this.dataProduct.Id = value;
+                return this.record.Id;
+            }
+            set
+            {
+                this.record.Id = value;
             }
         }
 
